The grouping markup extension only groups by one property. Member is passed straight through as a single property path. Writing something like "Status,Owner" to get groups within groups does not give two grouping levels; the grid most likely puts everything under one unresolved group. Stray spaces in the name are not tolerated either. We want Member to accept several property names separated by commas, outermost level first, so views can be nested without code-behind. A single name must keep behaving exactly as it does today.

Today ProvideValueOverride resolves the source into an IEnumerable and bails out with null when there is no collection or when Member is null or empty. Otherwise it builds a PagedCollectionView and adds exactly one PropertyGroupDescription, constructed from the raw Member string. Whatever the XAML author writes becomes a single property path, character for character. For "Status" that is fine. For "Status,Owner" the view gets one description whose path is the whole string, which probably does not resolve on the items, so every item ends up in one group with a null name. For " Status" the leading space is part of the path, with the same likely result.

The view already supports nesting. GroupDescriptions is a collection, and each entry adds a level below the previous one. The only thing missing is a way to express several levels through the extension, and Member is the natural place for it. A comma-separated list keeps the property a plain string. That fits how markup extensions are written inline, and it does not break existing usages. I prefer this over a second property such as a SubMember, which would cap nesting at two levels. I also prefer it over a collection-typed property, which would force property-element syntax and lose the compact inline form.

The parsing goes into a small private static helper that returns a List<string>. It splits on commas, trims each entry, drops entries that end up empty, and skips names that are already in the list. Grouping twice by the same property only adds a level that mirrors its parent, so there is nothing to gain from keeping duplicates. The helper returns an empty list for a null or empty Member. That lets the existing early return become a single check on the list's Count, keeping today's meaning: no collection, or nothing to group by, yields null. Using List<string> needs the System.Collections.Generic import. The file already imports System.Collections for IEnumerable, so the new using sits alongside the others.

Group descriptions are then added in list order, so the first name gives the outermost groups. With Member "Status, Owner" the view gets two descriptions, "Status" then "Owner". Today the same input gives one description with the path "Status, Owner". With Member "Status" both versions add exactly one description for "Status", so single-property users see no difference. With Member "Status,,Status" the new code adds a single "Status" level.

One visible change is that a Member made only of spaces or commas, such as "  ", now yields null instead of a view grouped by a meaningless path. That matches the documented intent: no usable name means no view. I will say so in the header comment. The header comment also has to stop saying "the property named in Member", and it should describe the list form with an example. The Member property gets its own short comment explaining the format, the trimming and the ignoring of blanks and repeats.

The header handler stays as it is. It already works from e.CollectionViewGroup, whatever level that group belongs to. The one Converter is applied to every group the grid asks a header for, inner and outer alike. That is a limitation worth noting: mixed levels with differently typed keys need a converter that copes with both. Per-level converters are out of scope, and the event arguments probably do not expose the level anyway. The handler subscription is also untouched. It happens once per ProvideValue no matter how many levels there are.

For edge cases, Split on a string with no comma returns the whole string, so the single-name path runs through the same loop. A trailing comma, as in "Status,", leaves one empty entry that is discarded. Names are compared case-sensitively, like property paths, so "status" and "Status" stay distinct entries. Nothing is validated against the item type, because PropertyGroupDescription already tolerates unknown paths and resolving them here would duplicate that.

A test should pin down several cases. A single name gives one group description. "A, B" gives two descriptions named "A" and "B" in that order. " A ,, A " gives exactly one description "A". An all-blank Member yields null, as does a null collection combined with a valid list.

@@ -1,10 +1,13 @@
 /*
- * Markup extension that wraps a collection in a PagedCollectionView grouped by the property named
- * in Member. Source may be the collection itself or a PropertyInfo whose static value is read;
- * with no collection or an empty Member it yields null. When the target is a SolmevelDataGrid, it
- * also handles the grid's group header requests and builds each header through Converter.
+ * Markup extension that wraps a collection in a PagedCollectionView grouped by the properties named
+ * in Member. Member may name one property or several separated by commas, e.g. "Status,Owner",
+ * giving nested groups with the first name outermost. Source may be the collection itself or a
+ * PropertyInfo whose static value is read; with no collection or no usable name in Member it yields
+ * null. When the target is a SolmevelDataGrid, it also handles the grid's group header requests and
+ * builds each requested header, whatever its level, through the same Converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Solmevel.Silverlight.Markup;
 using System.Collections;
@@ -16,6 +19,9 @@
     {
 
         public object Source { get; set; }
+
+        // One property name, or several separated by commas for nested grouping, outermost first.
+        // Surrounding spaces are trimmed; blank entries and repeated names are ignored.
         public string Member { get; set; }
 
         public IValueConverter Converter { get; set; }
@@ -35,12 +41,17 @@
                 collection = this.Source as IEnumerable;
             }
 
-            if (collection == null || string.IsNullOrEmpty(this.Member))
+            List<string> members = ParseMembers(this.Member);
+            if (collection == null || members.Count == 0)
             {
                 return null;
             }
             PagedCollectionView view = new PagedCollectionView(collection);
-            view.GroupDescriptions.Add(new PropertyGroupDescription(this.Member));
+            // Each name adds one grouping level; the first name gives the outermost groups.
+            foreach (string member in members)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription(member));
+            }
             // On a SolmevelDataGrid, group headers show the converted group name and the item count.
             if (this.TargetObject is Solmevel.Silverlight.Controls.SolmevelDataGrid)
             {
@@ -62,6 +73,24 @@
                 " ("+ e.CollectionViewGroup.ItemCount + ")";
             }
         }
+
+        private static List<string> ParseMembers(string member)
+        {
+            List<string> members = new List<string>();
+            if (string.IsNullOrEmpty(member))
+            {
+                return members;
+            }
+            foreach (string part in member.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !members.Contains(name))
+                {
+                    members.Add(name);
+                }
+            }
+            return members;
+        }
     }
 
 
